The payment movements list drops movements on the last day of the chosen period. The end date is compared as a full timestamp, and a date picker normally holds midnight, so anything recorded later that day is left out. The default "this month through today" view therefore misses most of today's movements. Picking the start date after the end date also gives a silently empty list, even though the user clearly means the days between the two pickers. The filter should cover every picked calendar day in full, whichever picker holds the earlier date.

The reload builds one query over OdemeHareket and filters the date with `h.Tarih >= this.dtBaslangic.DateTime && h.Tarih <= this.dtBitis.DateTime`. Both bounds are used exactly as the editors return them. The comment above the query promises that Tarih lies "between both date editors inclusive", and that by default the list runs "from the first of this month through today". Movements are stamped with a time of day, while a date editor that shows only a date almost certainly carries midnight. Under those conditions the inclusive upper bound is inclusive only for the first instant of the last day.

A concrete case shows the loss. dtBitis holds 31 May 00:00 and a movement has Tarih 31 May 14:30. The test 14:30 on the 31st <= 00:00 on the 31st is false, so the movement is dropped, even though the user asked to see the 31st. With the default filters the same thing happens to today: every movement recorded since midnight is missing until the user moves the end date a day forward. If the editor instead holds a time, for example when it is seeded with the current moment, the list still stops at that moment and never shows what is recorded afterwards. The start bound has the mirror problem. A start value carrying a time cuts off the morning of the first day.

The second weakness sits in the same condition. If the start editor holds 10 June and the end editor holds 1 June, the condition needs a Tarih that is both on or after the 10th and on or before the 1st, so the grid goes empty without any hint why. The comment's wording, "between both date editors", describes what the user means better than the code does. The days from the 1st to the 10th are a reasonable reading of that choice. Swapping the two values is cheaper and less surprising than a message box, and it changes nothing for ranges entered the right way round.

I want the filter to work on whole calendar days. The range becomes half-open: the start is midnight of the earlier day, and the end is midnight of the day after the later day, compared with a strict less-than. That keeps every tick of the last day without any "23:59:59.999" constant. Such a constant would be fragile against how the database stores fractional seconds. The day-after form is also precise whatever the column's precision.

I compute the two bounds outside the expression. Writing `.Date` and `AddDays(1)` inside the lambda would ask the query provider to translate those calls. Whether it translates them, and into which SQL function, is something I would rather not rely on. Two plain DateTime locals become two parameters, the same way `this.durum` and the editor values are probably turned into parameters today. The `Where` keeps its shape: its bounds become the two locals, and the operator on the upper bound changes from `<=` to `<`.

The bound calculation goes into a small private method on the form, `TarihAraligiAl`, which returns both values through out parameters. The swap, the truncation to dates and the end-of-range edge case then sit together with a comment that explains them, and FormYenile stays readable. In FormYenile I declare the two locals explicitly before the call instead of using `out var`, which keeps to the plain style of the rest of the file. They are ordinary locals, so capturing them in the lambda is allowed. The restriction on capturing applies to ref, out and in parameters of the enclosing method.

There is one arithmetic edge. If the later day is DateTime.MaxValue's date, adding a day throws ArgumentOutOfRangeException. That exception would reach Listele's catch and leave the old rows on screen. Picking that date is unlikely, but a cleared or oddly set editor should not break the reload. In that case I fall back to DateTime.MaxValue as the exclusive end, which loses only the very last tick of time. At the other end, an editor that returns DateTime.MinValue truncates to itself and adding a day is safe, so no special case is needed there.

The other filters stay exactly as they are: the left join, the WhereIF on the operation combo, the Durum and FirmaID conditions, the string ordering and projection, and ToList. The focus restoration after the DataSource assignment is also untouched. Apart from the DateTime.MaxValue edge, the change only ever widens the result for a given pair of editor values. It adds the rest of the last day, the part of the first day before the start editor's time, and the days of a reversed range. It never removes a row that is shown today, except one stamped at exactly DateTime.MaxValue.

Two comments become false and need updating. The block above the query says Tarih must lie between both editors inclusive. It should now say that Tarih must fall on one of the calendar days from the earlier editor's date to the later one, at any time of day. The summary of FormYenile should state that the editors count as whole days, because that is the behaviour a screen or a caller relies on. The sentence about the default filters covering "through today" can stay, since it finally becomes true.

Here are the two examples under the new lines. Start 1 May 00:00 and end 31 May 00:00 give the bounds 1 May 00:00 and 1 June 00:00, so the 14:30 movement on the 31st passes because it is earlier than 1 June 00:00. A movement at 00:00 on 1 June is excluded, as it should be, since it belongs to a day the user did not pick. Start 10 June and end 1 June give the bounds 1 June 00:00 and 11 June 00:00, so movements on the 1st through the 10th appear where the old condition matched nothing.

A test should pin down four things. A movement late on the end day is included. A movement at exactly midnight after the end day is excluded. A start value with a time still admits an earlier movement on the same day. Reversed editors produce the same bounds as the correctly ordered pair. A direct check of the helper against DateTime.MaxValue's date should confirm that it returns MaxValue instead of throwing. These checks can exercise TarihAraligiAl by setting the editors' DateTime, without a database.

I keep the change to this one purpose and leave the focused-row handling, the unused `id` parameter and the operation filter for separate consideration. None of them affects which days the date filter selects.

@@ -150,22 +150,29 @@
     /// <summary>
     /// Reloads the grid from the current filter controls. Listele calls it and catches whatever it
     /// throws, so a failing query stops before DataSource is assigned and the previous rows stay on
-    /// screen.
+    /// screen. The two date editors count as whole calendar days: every movement stamped on the
+    /// earlier picked day, the later picked day or any day in between is listed, at any time of
+    /// day, and a range picked in reverse order is read the right way round.
     /// </summary>
     public override void FormYenile(int id = 0)
     {
         // The left join keeps a movement even when no Odeme row matches its OdemeID. The operation
         // filter applies only when the combo shows something other than its first, all-operations
-        // entry, and then matches by substring. Durum must equal the current state, Tarih must lie
-        // between both date editors inclusive, and FirmaID must be the current firm's. Ordering
-        // and projection are given as strings, and ToList runs the query once. With the default
-        // filters the list covers all operations, active only, from the first of this month
-        // through today.
+        // entry, and then matches by substring. Durum must equal the current state, Tarih must
+        // fall on one of the calendar days from the earlier to the later date editor whatever its
+        // time of day, and FirmaID must be the current firm's. Ordering and projection are given
+        // as strings, and ToList runs the query once. With the default filters the list covers
+        // all operations, active only, from the first of this month through the end of today.
+        // The bounds are worked out here rather than inside the expression, so the query only
+        // receives two plain values.
+        global::System.DateTime baslangic;
+        global::System.DateTime bitisSonrasi;
+        this.TarihAraligiAl(out baslangic, out bitisSonrasi);
         this.grdHareketler.DataSource = BrineriaRepo.OdemeHareket.Queryable
             .LeftJoin<global::Brineria.Data.Odeme>((h, o) => o.ID == h.OdemeID)
             .WhereIF(this.cmbIslem.Text != StringTable.eot(-684773000), h => h.Islem.Contains(this.cmbIslem.Text))
             .Where(h => h.Durum == this.durum)
-            .Where(h => h.Tarih >= this.dtBaslangic.DateTime && h.Tarih <= this.dtBitis.DateTime)
+            .Where(h => h.Tarih >= baslangic && h.Tarih < bitisSonrasi)
             .Where(h => h.FirmaID == Genel.Firma.ID)
             .OrderBy(StringTable.eot(-684773009))
             .Select(StringTable.eot(-684772964))
@@ -183,6 +190,32 @@
     }
 
     /// <summary>
+    /// Turns the two date editors into a half-open range of whole calendar days. The start is
+    /// midnight of the earlier picked day and the exclusive end is midnight of the day after the
+    /// later picked day, so movements stamped at any time on the last day still fall inside.
+    /// Editors picked in reverse order are swapped instead of producing an empty list.
+    /// </summary>
+    private void TarihAraligiAl(out global::System.DateTime baslangic, out global::System.DateTime bitisSonrasi)
+    {
+        global::System.DateTime ilkGun = this.dtBaslangic.DateTime.Date;
+        global::System.DateTime sonGun = this.dtBitis.DateTime.Date;
+        if (ilkGun > sonGun)
+        {
+            global::System.DateTime gecici = ilkGun;
+            ilkGun = sonGun;
+            sonGun = gecici;
+        }
+
+        baslangic = ilkGun;
+
+        // The day after the last representable date cannot be built, so the largest value then
+        // serves as the exclusive end instead of throwing.
+        bitisSonrasi = sonGun < global::System.DateTime.MaxValue.Date
+            ? sonGun.AddDays(1)
+            : global::System.DateTime.MaxValue;
+    }
+
+    /// <summary>
     /// Disposes the container only when called with disposing true, not from a finalizer, then lets
     /// the base form release its own resources.
     /// </summary>
